The grid action wizard fails silently whenever a saved configuration no longer matches the domain. A saved screen that was deleted simply clears a dropdown. A field that is gone leaves nothing selected. A configuration on an invalid owner action is parsed and then ignored. A configuration saved without a screen or field quietly stores an empty id. When the generated list action later behaves oddly, nothing records what the wizard loaded, saved or dropped. I want opt-in diagnostics covering loading, saving and screen-list rebuilds, with no change to what the wizard shows or stores.

The wizard does two jobs with persisted data. It saves its settings into a GridActionContext through ContextPersister, and it reads them back in LoadActionConfiguration. Both directions have places where data is lost or substituted without any sign of it.

When reading back, GetScreen calls TryGetValue on the context service's screen dictionary and returns whatever comes out. A screen that was deleted after saving gives null, and assigning null to the dropdown clears its selection. The comment above that assignment admits this openly. The case where the id is found but belongs to a master screen is also silent. LoadScreens never lists master screens, so such a saved id points at something the dropdown does not offer. The field lookup has the same problem: GetScalar is called with the saved attribute id on the newly selected Thing. When that field has gone, the lookup probably returns null and the selection is quietly not restored. Finally, when _ownerAction.IsValid is false, the whole configuration is parsed and then thrown away. The form keeps its constructor defaults, and nothing explains why.

When saving, SaveActionConfiguration reads every screen and attribute id even when the matching option is off. An empty dropdown becomes Guid.Empty. That part is deliberate, but it also means a user can turn on linking, or choose "another screen" for add-new, without selecting anything. The stored configuration then carries Guid.Empty where a real id was expected, and no record of that exists.

Two other places can fail hard rather than quietly, and right now they leave no trail. LoadActionConfiguration dereferences thingSelector1.SelectedThing when it calls GetScalar. wizardControlPage3_PageLoad reads SelectedThing.Name. If the saved root Thing could not be selected, probably because LoadGridContext could not resolve it in the domain, the first of these throws a NullReferenceException. The exception says nothing about which Thing was expected.

I do not want to change any of that behaviour here. The task is to make it visible. The natural tool is a System.Diagnostics TraceSource. It is in the standard library, it needs one new using directive, and a source built with only a name has its switch at SourceLevels.Off. It writes nothing until someone enables it in the application configuration, so the wizard's visible behaviour, its exceptions and its stored XML all stay as they are. I name the source after the class with typeof(GridActionWizard).FullName instead of a string literal, so a rename keeps the two in step. I considered Debug.WriteLine, but it vanishes from release builds, and it offers no levels for separating a routine summary from a real warning. Showing message boxes would change what the user sees, and that is not wanted.

Saving and loading both benefit from the same one-line summary of a context: root Thing name or "(none)", the delete-column flag, the link flag with its select-column choice, screen id and field id, and the add-new flag with its details-view choice and screen id. I put that into one static Describe helper next to the source. That way the save trace and the load trace read identically and can be compared line by line. The helper only reads properties the file already sets, plus Thing.Name, which the file already reads.

In SaveActionConfiguration the summary goes out at Verbose level just before PersistGridContext. Four conditions get a Warning: no root Thing; linking on with GridItemScreenId equal to Guid.Empty; linking on with the custom column chosen (GridItemSelect false) and GridItemAttributeId equal to Guid.Empty; and add-new on with another screen chosen (AddNewUseDetailsView false) and AddNewScreenId equal to Guid.Empty. Take an example where linking is on, the select-column radio is checked and the grid item dropdown is empty. Today that saves Guid.Empty and says nothing. With the change it still saves Guid.Empty, but a listener also receives "Grid item linking is on, but no screen is selected to link to." If linking is off, the empty id triggers no warning, because the comment above those reads already says the ids are stored regardless.

GetScreen gains a purpose argument, "grid item" or "add-new", that appears only in messages. It now uses the boolean from TryGetValue, which the dictionary probably provides like any standard one. A miss with a non-empty id gets a Warning that the saved screen no longer exists. A miss with Guid.Empty stays silent, since it only means nothing was chosen at save time. A hit on a master screen warns that the lists do not offer it. The returned value is the same as before in every case, and the doc comment is extended to describe the new parameter.

In LoadActionConfiguration the parsed context is traced at Verbose straight after LoadGridContext. This happens before the IsValid check, so even an ignored configuration shows what it contained. An else branch on that check logs at Information that the owner action, named by _ownerAction.Name, is invalid and the configuration is not applied. After SelectedThing is assigned, a null selection produces a Warning. If context.RootThing itself is null, the message says the configuration has no root Thing; otherwise it names the Thing that could not be selected. Because the GetScalar call a few lines below still dereferences the selection and will throw, the source is flushed in that branch so the warning reaches any buffered listener before the exception. The GetScalar result goes into a local first. When it is null and the saved id is not Guid.Empty, a Warning names the id and the Thing. The local is then assigned to ddThingScalars.SelectedItem exactly as the expression was before.

wizardControlPage3_PageLoad gets the same treatment. A Warning and a flush come before the unguarded Name read, and the comment there, which says the Name is read without a null check, is reworded so it stays true now that a null test exists purely for tracing.

LoadScreens is the last place. It is called from the constructor and whenever either add-new piece raises NewScreenAdded. It clears both lists and restores the earlier selections by instance. I count the master screens it skips and trace how many screens each list received. That also covers the constructor's empty-list case, because a count of zero shows up there. After the restore, if a selection existed before but the list now has none, I log a Warning for that list. This probably happens only when the previously chosen screen has left the context service.

The private signature change to GetScreen affects only the two calls inside LoadActionConfiguration, and both are updated. Nothing public changes. ActionName, WizardForm, SaveActionConfiguration and LoadActionConfiguration keep their signatures and results, so tests that open the wizard through OpenWizard and cast it to GridActionWizard behave as before.

A test should attach a listener to a TraceSource of the same name, with its switch set to Verbose. It should then pin down four cases. Loading a configuration whose grid item screen id is absent from Screens emits the "no longer exists" warning and still leaves that dropdown without a selection. Loading with an invalid owner action emits the Information line and changes no controls. Saving with linking on and an empty screen list emits the linking warning while the persisted XML stays identical to what it is today. With no listener configured, the wizard produces no output at all.

@@ -8,6 +8,7 @@
  * name is checked when focus leaves the box.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Solvovo.Foundations.Actions.Contexts;
 using Solvovo.Foundations.FoundationBlocks;
@@ -31,6 +32,32 @@
         /// and its IsValid decides whether a saved configuration is applied.
         /// </summary>
         readonly FoundationAction _ownerAction;
+
+        /// <summary>
+        /// Diagnostics for loading, saving and rebuilding the screen lists. The source is named
+        /// after this class and, like any TraceSource without a configured switch, writes nothing
+        /// until it is switched on in the application configuration.
+        /// </summary>
+        static readonly TraceSource Log = new TraceSource(typeof(GridActionWizard).FullName);
+
+        /// <summary>
+        /// One-line summary of a grid context, shared by the save and load traces so both read
+        /// the same way.
+        /// </summary>
+        static string Describe(GridActionContext context)
+        {
+            return string.Format(
+                "root Thing {0}, delete column {1}, link {2} (select column {3}, screen {4}, field {5}), add-new {6} (details view {7}, screen {8})",
+                context.RootThing == null ? "(none)" : context.RootThing.Name,
+                context.UseDeleteColumn,
+                context.UseGridItemLink,
+                context.GridItemSelect,
+                context.GridItemScreenId,
+                context.GridItemAttributeId,
+                context.UseAddNew,
+                context.AddNewUseDetailsView,
+                context.AddNewScreenId);
+        }
         
 
         public GridActionWizard(IContextService contextService, INameValidationService nameValidationService, FoundationAction ownerAction)
@@ -123,6 +150,26 @@
             context.AddNewUseDetailsView = radUseDetailsView.Checked;
             context.AddNewScreenId = SelectedId(ddAddNewDiffScreen.SelectedItem as Infrastructure.Interface.BusinessEntities.ScreenDocumentContainer);
 
+            // Guid.Empty is still saved in these cases; the warnings only make the gap traceable
+            // when the generated action later has no screen or field to work with.
+            if (context.RootThing == null)
+            {
+                Log.TraceEvent(TraceEventType.Warning, 0, "Saving a grid action configuration without a root Thing.");
+            }
+            if (context.UseGridItemLink && context.GridItemScreenId == Guid.Empty)
+            {
+                Log.TraceEvent(TraceEventType.Warning, 0, "Grid item linking is on, but no screen is selected to link to.");
+            }
+            if (context.UseGridItemLink && !context.GridItemSelect && context.GridItemAttributeId == Guid.Empty)
+            {
+                Log.TraceEvent(TraceEventType.Warning, 0, "A custom link column is chosen, but no field of the root Thing is selected.");
+            }
+            if (context.UseAddNew && !context.AddNewUseDetailsView && context.AddNewScreenId == Guid.Empty)
+            {
+                Log.TraceEvent(TraceEventType.Warning, 0, "Add-new is set to use another screen, but no screen is selected.");
+            }
+
+            Log.TraceEvent(TraceEventType.Verbose, 0, "Saving grid action configuration: {0}", Describe(context));
 
             return ContextPersister.PersistGridContext(context);
 
@@ -135,14 +182,28 @@
         }
 
         /// <summary>
-        /// The screen with that id, or null when it is gone (or none was chosen).
-        /// </summary>
-        Infrastructure.Interface.BusinessEntities.ScreenDocumentContainer GetScreen(Guid id)
+        /// The screen with that id, or null when it is gone (or none was chosen). The purpose
+        /// names the list the screen is meant for and only appears in diagnostics.
+        /// </summary>
+        Infrastructure.Interface.BusinessEntities.ScreenDocumentContainer GetScreen(Guid id, string purpose)
         {
             Infrastructure.Interface.BusinessEntities.ScreenDocumentContainer screen;
             // When the id is not found, for example Guid.Empty saved from an empty dropdown,
             // TryGetValue leaves screen null.
-            _contextService.Screens.TryGetValue(id, out screen);
+            if (!_contextService.Screens.TryGetValue(id, out screen))
+            {
+                // Guid.Empty only means nothing was chosen when saving, so it is not reported.
+                if (id != Guid.Empty)
+                {
+                    Log.TraceEvent(TraceEventType.Warning, 0,
+                        "The saved {0} screen {1} no longer exists; its selection is cleared.", purpose, id);
+                }
+            }
+            else if (screen.IsMaster)
+            {
+                Log.TraceEvent(TraceEventType.Warning, 0,
+                    "The saved {0} screen {1} is a master screen, which the screen lists do not offer.", purpose, id);
+            }
             return screen;
         }
 
@@ -151,12 +212,28 @@
             // The configuration is always parsed, but when the owner action is not valid nothing
             // is applied and the form keeps its constructor defaults.
             var context = ContextPersister.LoadGridContext(configuration.FirstChild, _contextService.Domain);
+            Log.TraceEvent(TraceEventType.Verbose, 0, "Loaded grid action configuration: {0}", Describe(context));
 
             if (_ownerAction.IsValid)
             {
                 // The Thing list is reloaded first, so the saved Thing is available to select.
                 thingSelector1.LoadData(_contextService);
                 thingSelector1.SelectedThing = context.RootThing;
+                if (thingSelector1.SelectedThing == null)
+                {
+                    // The field lookup below reads the selected Thing without a guard, so the
+                    // warning is flushed before that happens.
+                    if (context.RootThing == null)
+                    {
+                        Log.TraceEvent(TraceEventType.Warning, 0, "The saved grid action configuration has no root Thing.");
+                    }
+                    else
+                    {
+                        Log.TraceEvent(TraceEventType.Warning, 0,
+                            "The saved root Thing {0} could not be selected.", context.RootThing.Name);
+                    }
+                    Log.Flush();
+                }
                 // Setting the selection raises no change event, so the field list is filled here.
                 thingSelector1_SelectedThingChanged(thingSelector1, EventArgs.Empty);
                 chkDeleteColumn.Checked = context.UseDeleteColumn;
@@ -164,24 +241,42 @@
                 radUseSelectColum.Checked = context.GridItemSelect;
                 radCustomColumn.Checked = !context.GridItemSelect;
                 // A screen deleted since saving resolves to null, which clears the selection.
-                ddGridItemScreen.SelectedItem = GetScreen(context.GridItemScreenId);
+                ddGridItemScreen.SelectedItem = GetScreen(context.GridItemScreenId, "grid item");
                 // The saved field id is looked up on the Thing just selected, whose fields were
                 // bound by the handler call above.
-                ddThingScalars.SelectedItem = thingSelector1.SelectedThing.GetScalar(context.GridItemAttributeId);
+                var scalar = thingSelector1.SelectedThing.GetScalar(context.GridItemAttributeId);
+                if (scalar == null && context.GridItemAttributeId != Guid.Empty)
+                {
+                    Log.TraceEvent(TraceEventType.Warning, 0,
+                        "The saved field {0} is not a field of {1}; the field selection is not restored.",
+                        context.GridItemAttributeId, thingSelector1.SelectedThing.Name);
+                }
+                ddThingScalars.SelectedItem = scalar;
                 chkAllowAddNew.Checked = context.UseAddNew;
                 radUseDetailsView.Checked = context.AddNewUseDetailsView;
                 radUseAnotherScreen.Checked = !context.AddNewUseDetailsView;
-                ddAddNewDiffScreen.SelectedItem = GetScreen(context.AddNewScreenId);
+                ddAddNewDiffScreen.SelectedItem = GetScreen(context.AddNewScreenId, "add-new");
                 // Setting Checked in code raises no CheckStateChanged on Mono: the panels follow here.
                 chkLinkGridItems_CheckStateChanged(chkLinkGridItems, EventArgs.Empty);
                 chkAllowAddNew_CheckStateChanged(chkAllowAddNew, EventArgs.Empty);
             }
+            else
+            {
+                Log.TraceEvent(TraceEventType.Information, 0,
+                    "Owner action {0} is not valid; the saved grid action configuration is not applied.", _ownerAction.Name);
+            }
         }
 
         void wizardControlPage3_PageLoad(object sender, EventArgs e)
         {
-            // This page's Thing is chosen on the previous page, and its Name is read here without
-            // a null check.
+            if (thingSelector1.SelectedThing == null)
+            {
+                Log.TraceEvent(TraceEventType.Warning, 0, "The link page is opening without a selected Thing.");
+                Log.Flush();
+            }
+
+            // This page's Thing is chosen on the previous page; its Name is still read here without
+            // a guard, a missing Thing is only traced first.
             radCustomColumn.Text = "Use an attribute of " + thingSelector1.SelectedThing.Name + " as the link:";
             
         }
@@ -231,6 +326,12 @@
                 ddThingScalars.DataSource = thing.GetScalarFields();
                 // A Thing without fields leaves the list empty and nothing selected.
                 ddThingScalars.SelectedIndex = ddThingScalars.Items.Count > 0 ? 0 : -1;
+                Log.TraceEvent(TraceEventType.Verbose, 0,
+                    "Thing {0} offers {1} field(s) for the link column.", thing.Name, ddThingScalars.Items.Count);
+            }
+            else
+            {
+                Log.TraceEvent(TraceEventType.Verbose, 0, "No Thing selected; the field list keeps its previous contents.");
             }
         }
 
@@ -250,6 +351,7 @@
             ddGridItemScreen.Items.Clear();
             ddAddNewDiffScreen.Items.Clear();
 
+            var masterCount = 0;
             foreach (var screen in _contextService.Screens.Values)
             {
                 if (!screen.IsMaster)
@@ -257,10 +359,29 @@
                     ddGridItemScreen.Items.Add(screen);
                     ddAddNewDiffScreen.Items.Add(screen);
                 }
-            }
+                else
+                {
+                    masterCount++;
+                }
+            }
+
+            Log.TraceEvent(TraceEventType.Verbose, 0,
+                "Listed {0} screen(s) in each screen list; {1} master screen(s) left out.",
+                ddGridItemScreen.Items.Count, masterCount);
 
             ddGridItemScreen.SelectedItem = gridSelectedItem;
             ddAddNewDiffScreen.SelectedItem = addNewSelectedItem;
+
+            // A selection that could not be put back usually means that screen left the context
+            // service since the lists were last filled.
+            if (gridSelectedItem != null && ddGridItemScreen.SelectedItem == null)
+            {
+                Log.TraceEvent(TraceEventType.Warning, 0, "The grid item screen selected before reloading is no longer listed.");
+            }
+            if (addNewSelectedItem != null && ddAddNewDiffScreen.SelectedItem == null)
+            {
+                Log.TraceEvent(TraceEventType.Warning, 0, "The add-new screen selected before reloading is no longer listed.");
+            }
         }
 
         void radUseAnotherScreen_GroupCheckChanged(object sender, EventArgs e)
